Random teams built from the preset sets can come out with broken movesets. Every move slot is drawn from its own column without looking at the earlier slots, so the same move can land in two slots, and two different hidden power choices can both be taken, with the second silently replacing the IVs of the first. A hidden power choice whose type has no IV spread also leaves the Pokémon with no IVs at all. Generated Pokémon should always have four distinct moves, at most one hidden power, and usable IVs.

GetSmogonPm picks one preset row for a species and then fills the four move slots in a loop. For each slot it splits the moveN column on '|', merges exact duplicate strings, and picks one choice at random. It takes the part before any dot as the move id and writes it into Moves[i]. If the chosen string contains a dot, the choice is a hidden power with a type. The code then asks DALHiddenPower.GetHiddenIv for that type and assigns the result straight to customData.Iv.

There are three faults here, and the first two share one cause: each slot is chosen as if the other slots did not exist. The Distinct call only removes repeats inside a single column. It does nothing about a move that also appears in another column. Preset sets often list the same strong move as an option in more than one slot, so nothing stops the same id from being written twice.

Take move1 = "89|89|157" and move2 = "89|444". After Distinct, move1 has two choices, so 89 is picked half the time. Move2 then picks 89 half the time as well, so about one team member in four gets 89 in both slots. With the new lines, once move1 has produced 89, the candidates for move2 shrink to "444". That slot always ends up with 444.

Hidden power is a sharper case of the same thing. Take move3 = "237.05" and move4 = "237.10". Both columns parse to id 237. Today both slots get 237, and the IVs are replaced twice, so the spread from the type-5 choice is lost to the type-10 one. The move list then shows two hidden powers while the IVs match only the last. Filtering on move id handles this for free. When move4 is reached, 237 is already taken, "237.10" is dropped, and only one hidden power with its own spread survives.

The third fault comes from the comment on GetHiddenIv. It returns null for the default or Normal type, or for a type id with no row. The present line assigns that null to Iv, throwing away the 31s that SetAll placed there a few lines earlier. Anything downstream that reads IVs probably expects an object there. I would rather keep the 31s when no spread exists, so the result is only assigned when it is not null. The comment next to SetAll, which says a hidden power choice replaces the whole Iv object, has to be narrowed to match. So does the comment that says Iv becomes null.

To fix it I keep a HashSet<int> of move ids already placed in this call. It is declared just before the loop, so it is local to one Pokémon. Before picking, each column's distinct choices are filtered to those whose parsed id is not in the set. After Moves[i] is written, the id is added. Only nonzero ids are recorded. StringHelper.ToInt yields 0 for anything it cannot parse, and I do not want a garbage entry in one column to block a garbage entry in another. In that case the old behaviour of writing 0 is kept.

I considered two other routes. One is to redraw a slot until it differs from the earlier ones, but that can loop forever when a column offers nothing new. The other is to remove duplicates after the fact, but that leaves a hole with no way to refill it from the right column. Filtering before the draw keeps the equal odds that the existing comment promises among the choices that remain, and it never loops.

The filter needs the id parsing twice, once per candidate and once for the pick. The existing expression StringHelper.ToInt(move.Split('.').First(), 0) therefore moves into a small private helper, ParseMoveId, along with its "12.05 gives 12" comment. The dot test gets a named helper, IsHiddenPower, so the intent reads at the call site. It is still move.Contains('.'), and it still resolves through System.Linq as before. The HashSet needs System.Collections.Generic, which the file does not import yet.

The one new edge case is a column in which every choice repeats an earlier slot, for example move2 = "89" after move1 chose 89. There is no fair choice left, so I treat it exactly like an empty column: the slot is left untouched and the loop continues. The comment that describes an empty column leaving its slot untouched is widened to cover this. The header comment also gains a sentence saying that slots never repeat a move and that IVs stay at 31 when no hidden power spread exists.

Everything else stays as it is. The row is still chosen with dt.Select().GetRandom(random), and gender, ability, item, nature and EVs come before the loop as today. The hidden power type is still parsed through ToDouble and ToString("F2"), so "237.05" still gives type 5 and "237.5" still gives 50. GetRndPmId and GetPids are not touched, and the public signature of GetSmogonPm stays the same, so the call that fills team.Pokemons keeps compiling and working. One thing a caller can notice is that the same seed may now give different moves. The candidate arrays are sometimes shorter, so GetRandom maps the same draw onto a different element. A column that is fully filtered out also skips its draw, which shifts later draws in the sequence.

A test should pin down four things. First, for a row whose columns all share one move id, only the first slot gets it and the others stay at their defaults. Second, with move3 = "237.05" and move4 = "237.10", exactly one slot holds 237 and the Iv comes from the type of that slot. Third, a hidden power choice whose type has no spread leaves Iv non-null with every stat at 31. Fourth, over many seeds, the four ids written are always pairwise distinct apart from untouched slots.

@@ -3,9 +3,11 @@
  * v_rnd_ids view, and GetPids reads them from sg_pm_list. GetSmogonPm picks one preset row for a
  * species using the caller's Random and loads the species through SQLiteHelper.Pokemon. It then
  * fills a level 100 PokemonCustomInfo with gender, ability, item, nature, EVs and moves, where the
- * gender and any multi-choice fields are drawn at random.
+ * gender and any multi-choice fields are drawn at random. Move slots never repeat a move id, so
+ * at most one hidden power is taken, and IVs stay at 31 when that hidden power has no spread.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using PBO.Data.Rnd;
@@ -61,7 +63,8 @@
             customData.Nature = (PokemonNature)StringHelper.ToInt(dr["nature"].ToString(), 0);
 
             customData.LV = 100;
-            // All IVs start at 31, but a hidden power choice below replaces the whole Iv object.
+            // All IVs start at 31, but a hidden power choice below replaces the whole Iv object
+            // when a spread exists for its type.
             customData.Iv.SetAll(31);
 
             customData.Ev[StatType.Hp] = StringHelper.ToInt(dr["hp"].ToString(), 0);
@@ -72,33 +75,61 @@
             customData.Ev[StatType.Speed] = StringHelper.ToInt(dr["spe"].ToString(), 0);
 
             // Each moveN column holds |-separated choices. Duplicates are merged first, so every
-            // distinct choice has equal odds.
+            // distinct choice has equal odds. Choices whose move id already sits in an earlier
+            // slot are dropped, so the four slots never repeat a move.
+            var chosenMoveIds = new HashSet<int>();
             for (int i = 0; i < 4; i++)
             {
                 string info = dr["move" + (i + 1)].ToString();
                 if (!string.IsNullOrEmpty(info))
                 {
-                    var distinct_info = info.Split('|').Distinct();
-                    string move = distinct_info.ToArray().GetRandom(random);
-                    // The move id is the part before any dot, so "12.05" gives 12.
-                    int moveId = StringHelper.ToInt(move.Split('.').First(), 0);
+                    var candidates = info.Split('|').Distinct()
+                                         .Where(m => !chosenMoveIds.Contains(ParseMoveId(m)))
+                                         .ToArray();
+                    if (candidates.Length == 0)
+                    {
+                        continue;
+                    }
+                    string move = candidates.GetRandom(random);
+                    int moveId = ParseMoveId(move);
 
                     // 是否为隐藏力量
-                    if (move.Contains('.'))
+                    if (IsHiddenPower(move))
                     {
                         move = StringHelper.ToDouble(move, 0.0).ToString("F2");
                         int moveType = StringHelper.ToInt(move.Substring(move.IndexOf('.') + 1), 0);
                         // GetHiddenIv returns null for the default or Normal type, or for an id
-                        // with no row, and Iv then becomes null.
-                        customData.Iv = DALHiddenPower.GetHiddenIv(moveType);
+                        // with no row. The IVs then stay at 31 instead of becoming null.
+                        var hiddenIv = DALHiddenPower.GetHiddenIv(moveType);
+                        if (hiddenIv != null)
+                        {
+                            customData.Iv = hiddenIv;
+                        }
                     }
 
-                    // A move column that is empty leaves its slot untouched.
+                    // A move column that is empty, or whose choices all repeat an earlier slot,
+                    // leaves its slot untouched.
                     customData.Moves[i] = moveId;
+                    if (moveId != 0)
+                    {
+                        chosenMoveIds.Add(moveId);
+                    }
                 }
             }
 
             return customData;
         }
+
+        // The move id is the part before any dot, so "12.05" gives 12.
+        private static int ParseMoveId(string move)
+        {
+            return StringHelper.ToInt(move.Split('.').First(), 0);
+        }
+
+        // A choice with a dot names hidden power, the digits after the dot giving its type.
+        private static bool IsHiddenPower(string move)
+        {
+            return move.Contains('.');
+        }
     }
 }
